Closing the assisted probe tube placement dialog is unreliable when noise status updates arrive at awkward moments. An update raised while the close request is still being carried out is ignored, so the dialog can stay open. An update after the dialog has closed can bring up the communicating entertainment with nothing left to dismiss it, and repeated updates open it again. Closing should finish exactly once, show the entertainment at most once, and wait for an unfinished operation even if Close is pressed again. Noise must not be startable once closing has been requested.

The closing logic rests on one boolean, isWaitingForClose, and that boolean has to answer more questions than it can. It says that a close has been requested at some time. It does not say whether the dialog has already been closed, nor whether the communicating entertainment is already up. ExecuteClose and OnStopProbeGuideMeasurementStatusChanged both act on it, and each can go wrong because of what it leaves out.

The first problem is order. ExecuteClose calls base.ExecuteClose and only then sets the flag. If the base stops the noise and the status event is delivered on the same call stack, the handler finds the flag still false and returns. The comment beside the assignment promises that an event arriving after the early return completes the close, and that holds, but an event arriving before the assignment is simply lost. Whether delivery is synchronous depends on the event mechanism, so I should not rely on it being late.

Take noise playing on the right, with the base raising an event whose WaitingForOperationFinish is false while IsAvailableStopNoise(StrictSide.Right) still answers true. Today the event is dropped, the availability check returns early, and the dialog stays open until some further event or another press of Close. With the request recorded before the base call, the same event reaches the closing step, ShouldClose becomes true, DialogResult becomes true, and the early return that follows does no harm because the work is done.

The second problem is that nothing ends the waiting. With no noise to stop, ExecuteClose sets isWaitingForClose to true, skips the early return, sets ShouldClose to true and sets DialogResult. If a status event with WaitingForOperationFinish true arrives before the view model is unsubscribed, the handler still believes a close is pending. It sets ShouldClose back to false and executes the command that opens the entertainment, for a dialog that has already closed. The entertainment then depends on yet another event to be released. The right outcome for that input is that the event is ignored and ShouldClose stays true.

The third problem is repetition while waiting. Two events in a row with WaitingForOperationFinish true execute OpenVerifitCommunicatingEntertainment twice with the same ShouldManuallyCloseEntertainment instance. One open is enough, because the instance is shared and the final event flips its flag. For the sequence true, true, false the present lines give two opens and one close; I want one open and one close.

I could clear isWaitingForClose when the dialog closes and add a second boolean for the entertainment. That works, but two booleans allow a combination that means nothing, and every check has to consider both. The states here follow one another naturally: open, close requested, communicating, closed. A small private enum, CloseStage, with a single field expresses that directly, and each method can ask the precise question it needs. It is private to the view model, so nothing outside is affected.

ExecuteClose then starts by returning if the stage is Closed. Otherwise it moves from Open to Requested before calling the base. It must only do so from Open, since a second request during Communicating would otherwise step backwards and let the entertainment open again. I keep calling the base for a repeated request while the close is pending. Pressing Close again may be the user's way of retrying a stop that did not take, and the skipProbeGuideClosing argument can differ between requests, so swallowing the second call would take away something that works today.

A repeated request does need one more condition. At present, once an operation is finishing and neither side offers a stop command any more, a second press falls through and closes the dialog at once, which defeats the wait. The same would happen on a first request if the base raised a waiting event synchronously and the stop commands became unavailable straight away. So ExecuteClose also returns when the stage is Communicating, leaving the finishing event to close the dialog. This makes us depend on that event arriving, which the waiting branch already does; I still have to check that the manager reports the end of an operation when the connection is lost.

Both closing paths set ShouldClose first and DialogResult second, and I want that order in one place. FinishClose does this, and it marks the stage Closed before touching either, so anything triggered by setting DialogResult finds the close already complete. It also returns if the stage is already Closed. That matters when the event has closed the dialog from within base.ExecuteClose and neither side has noise left to stop: ExecuteClose reaches FinishClose again, and the second call does nothing.

One consequence deserves care. With a synchronous finishing event, DialogResult is now set before the base call has returned even on a first request, where today a first request only ever has it set afterwards, by this method or by the handler. I expect the base only has minor work left at that point, but it should be confirmed. Deferring the result until the base returns would avoid the question at the cost of another stage, and I do not think that is justified without a concrete reason.

The play commands belong to the same problem. They are enabled by IsEnabled for their side alone, so nothing in that check prevents starting new noise between the close request and the finishing event. The event would then close the dialog over noise the user has just started. I combine the side check with the stage being Open, in CanStartNoise, for both play commands. The stop commands keep their plain IsEnabled check, because stopping is exactly what a pending close wants. The button's appearance follows whenever the command is next queried, probably along with the other noise state changes.

A terminal stage raises the question of reuse. The dialog is registered through RegisterViewFactory for two views in the modal dialog region, both using this view model, which probably means a fresh instance each time. If an instance were ever shown again, though, a lasting Closed would make its Close command dead, something the old boolean never did. Resetting the stage to Open in SubscribeToEvents, before the handler is attached, covers that cheaply and also drops any pending request from an earlier showing.

The descriptive comments have to follow. The summary at the top names isWaitingForClose and describes only a later event, the field comment says the flag is never cleared, and the note above the noise commands says play and stop differ only in availability. All three would be false. I also want the reason for recording the request before the base call to stand next to that line, since the order looks arbitrary otherwise.

Tests should pin the sequences rather than the stage itself. An event raised inside the base close with WaitingForOperationFinish false must set DialogResult even while a stop command is available. Events true, true, false after a request must open the entertainment once and leave ShouldClose true. A true event after an immediate close must open nothing. A second close request while communicating must not set DialogResult. Finally, both play commands must be disabled after a request and enabled as before without one, and an event with no request pending must still do nothing.

@@ -1,12 +1,13 @@
 /*
  * View model for the assisted probe tube placement dialog. It adds a Close command and per-ear
  * play and stop noise commands to its base class, and it delays closing while noise can still be
- * stopped. ExecuteClose sets isWaitingForClose and returns without closing if a stop-noise command
- * is available on either side. A later StopProbeGuideMeasurementStatusChangedEvent then either
- * opens the communicating entertainment, while an operation is still finishing, or closes the
- * dialog. A single ShouldManuallyCloseEntertainment instance is passed to the entertainment
- * command. Its ShouldClose flag is false while waiting and true whenever this class sets
- * DialogResult.
+ * stopped. ExecuteClose records the request in closeStage and returns without closing if a
+ * stop-noise command is available on either side or an operation is still finishing. A
+ * StopProbeGuideMeasurementStatusChangedEvent raised during or after the request then either opens
+ * the communicating entertainment, once, while an operation is still finishing, or closes the
+ * dialog. After that, further requests and events are ignored. A single
+ * ShouldManuallyCloseEntertainment instance is passed to the entertainment command. Its
+ * ShouldClose flag is false while waiting and true whenever this class sets DialogResult.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -25,9 +26,19 @@
     [Export(new[] { typeof(VerifitAssistedProbeTubePlacementViewModel) })]
     public class VerifitAssistedProbeTubePlacementViewModel : VerifitAssistedProbeTubePlacementViewModelBase
     {
-        // Set by the first close request and never cleared in this class, so after any close
-        // request every later status event can end the dialog.
-        private bool isWaitingForClose;
+        // The stages of closing the dialog, in the order in which they are passed. Requested may
+        // lead straight to Closed when no operation has to finish.
+        private enum CloseStage
+        {
+            Open,
+            Requested,
+            // The entertainment has been opened and an operation is still finishing.
+            Communicating,
+            Closed
+        }
+
+        // Only moves forward while the dialog is shown. SubscribeToEvents resets it.
+        private CloseStage closeStage = CloseStage.Open;
         private readonly Lazy<IVerifitSupport> verifitSupport;
         // Created once per view model from the factory, so the instance handed to the
         // entertainment command is the same one later updated to ShouldClose true.
@@ -50,6 +61,8 @@
         // OnStopProbeGuideMeasurementStatusChanged.
         protected override void SubscribeToEvents()
         {
+            // A close from an earlier showing must not affect this one.
+            closeStage = CloseStage.Open;
             SubscribeToEvent<StopProbeGuideMeasurementStatusChangedEvent>(OnStopProbeGuideMeasurementStatusChanged);
             base.SubscribeToEvents();
         }
@@ -73,9 +86,9 @@
                 IsPreferred = IsFeatureEnabled(FeatureName.RemoteSupport),
             });
 
-            // The play and stop commands for one side share the IsEnabled check and differ only in
-            // their availability delegate.
-            PlayNoiseLeftEarCommand = new UICommand(() => ExecutePlayNoiseOnSide(StrictSide.Left), () => IsEnabled(StrictSide.Left), () => IsAvailablePlayNoise(StrictSide.Left))
+            // The play and stop commands for one side share the IsEnabled check, but the play
+            // commands are also disabled once a close has been requested.
+            PlayNoiseLeftEarCommand = new UICommand(() => ExecutePlayNoiseOnSide(StrictSide.Left), () => CanStartNoise(StrictSide.Left), () => IsAvailablePlayNoise(StrictSide.Left))
             {
                 Id = VerifitAssistedProbeTubePlacementConstants.PlayNoiseLeft,
                 GraphicKey = R.Graphic.Common.Play,
@@ -93,7 +106,7 @@
 
             // Each side uses one label key for both its play and stop commands, PlayNoiseLabelKey
             // on the left and PlayNoiseRightLabelKey on the right.
-            PlayNoiseRightEarCommand = new UICommand(() => ExecutePlayNoiseOnSide(StrictSide.Right), () => IsEnabled(StrictSide.Right), () => IsAvailablePlayNoise(StrictSide.Right))
+            PlayNoiseRightEarCommand = new UICommand(() => ExecutePlayNoiseOnSide(StrictSide.Right), () => CanStartNoise(StrictSide.Right), () => IsAvailablePlayNoise(StrictSide.Right))
             {
                 Id = VerifitAssistedProbeTubePlacementConstants.PlayNoiseRight,
                 GraphicKey = R.Graphic.Common.Play,
@@ -113,20 +126,49 @@
             return verifitSupport.Value.IsInSimulationMode();
         }
 
-        // The base close always runs first. For example, if noise on the right can still be
-        // stopped, the method returns with the dialog open and the status event finishes the
-        // close.
+        // The base close runs for every request until the dialog has closed. For example, if noise
+        // on the right can still be stopped, the method returns with the dialog open and the
+        // status event finishes the close.
         protected override void ExecuteClose(bool skipProbeGuideClosing)
         {
+            if (closeStage == CloseStage.Closed)
+            {
+                return;
+            }
+
+            // Recorded before the base close so that a status event raised while it runs is not
+            // dropped. A repeated request must not move the stage back from Communicating.
+            if (closeStage == CloseStage.Open)
+            {
+                closeStage = CloseStage.Requested;
+            }
+
             base.ExecuteClose(skipProbeGuideClosing);
 
-            // Set before the availability check so that an event arriving after the early return
-            // still completes the close.
-            isWaitingForClose = true;
-            if (IsAvailableStopNoise(StrictSide.Right) || IsAvailableStopNoise(StrictSide.Left))
-            {
-                return;
-            }
+            // The status event finishes the close in these cases.
+            if (closeStage == CloseStage.Communicating ||
+                IsAvailableStopNoise(StrictSide.Right) || IsAvailableStopNoise(StrictSide.Left))
+            {
+                return;
+            }
+            FinishClose();
+        }
+
+        // Noise started after a close request would still be playing when the dialog closes.
+        private bool CanStartNoise(StrictSide side)
+        {
+            return closeStage == CloseStage.Open && IsEnabled(side);
+        }
+
+        // Does nothing if a status event has already closed the dialog during the base close.
+        private void FinishClose()
+        {
+            if (closeStage == CloseStage.Closed)
+            {
+                return;
+            }
+
+            closeStage = CloseStage.Closed;
             // The entertainment flag is set before DialogResult so it already reads true when the
             // dialog closes.
             shouldCloseEntertainment.ShouldClose = true;
@@ -135,26 +177,26 @@
 
         private void OnStopProbeGuideMeasurementStatusChanged(StopProbeGuideMeasurementStatusChangedEvent e)
         {
-            if (!isWaitingForClose)
-            {
+            if (closeStage == CloseStage.Open || closeStage == CloseStage.Closed)
+            {
+                return;
+            }
+
+            if (!e.WaitingForOperationFinish)
+            {
+                FinishClose();
                 return;
             }
 
             // While an operation is still finishing, the dialog stays open and the entertainment
-            // is shown with ShouldClose false. A later event with WaitingForOperationFinish false
-            // closes the dialog.
-            if (e.WaitingForOperationFinish)
-            {
+            // is shown with ShouldClose false. Further waiting events leave it as it is, and a
+            // later event with WaitingForOperationFinish false closes the dialog.
+            if (closeStage == CloseStage.Requested)
+            {
+                closeStage = CloseStage.Communicating;
                 shouldCloseEntertainment.ShouldClose = false;
                 ExecuteCommand(VerifitCommandConstants.OpenVerifitCommunicatingEntertainment, shouldCloseEntertainment);
             }
-            else
-            {
-                // Same closing order as in ExecuteClose: the entertainment flag first, then
-                // DialogResult.
-                shouldCloseEntertainment.ShouldClose = true;
-                DialogResult = true;
-            }
         }
     }
 }
